When several result rows share one location, they are nudged apart so that none is lost. At a member end this pushes a row off the member: two rows at the start of a 5 m member end up at -2.5E-06 and 2.5E-06. A third row at the same location also lands between the first two, so the order is wrong.

Rows sharing a location should stay distinct, keep the order they arrive in and never be moved outside the member. A pair well inside the member should still be separated as it is today. Downstream checks need valid, ordered positions.

The loop in question compares each accepted row with the one before it. If both locations agree within 1E-07, it moves the previous row back by half of length × 1E-06 and the current row forward by the same amount. That is sensible for a jump in the middle of a member, because both sides of the jump survive and the pair stays centred on the real location. The code never asks whether there is room on both sides, though, and length is used only to scale the nudge.

At the ends there is no such room. Take a 5 m member with two rows at 0. The first goes to -2.5E-06 and the second to 2.5E-06, so one result sits before the member starts. With two rows at 5, they become 4.9999975 and 5.0000025, and the second lies past the end. Divided by the length, those are positions below zero and above one, which no consumer of member forces should have to accept. The true end position also disappears from that load's rows, so it no longer lines up with a load that has a single row there.

The second weakness has the same root: the comparison uses the previous row after it has already been moved. With three rows at 2 on the same member, the first two go to 1.9999975 and 2.0000025. The third is then compared with 2.0000025, the gap of 2.5E-06 is larger than 1E-07, and the row stays at 2. Ordered by location, the rows now read first, third, second. I want to settle this together with the ends, because holding a pair inside the member makes it worse: if the first row stays at 0, an unmoved third row at 0 would coincide with it exactly.

The smallest fix would be to clamp the two moved values to the range from 0 to length. I reject it for two reasons. It halves the gap at the ends compared with the interior, and it does nothing for a third row, which would then collide. What I need is to remember the whole run of rows that share a location, together with the location they had before anything moved. Then the run can be laid out afresh each time a row joins it, and no displacement accumulates.

The layout puts neighbours length × 1E-06 apart and centres the run on the shared location, then slides the whole run inwards if either end would stick out. Two rows at 0 on the 5 m member become 0 and 5E-06, and two rows at 5 become 4.999995 and 5. Three rows at 2 become 1.999995, 2 and 2.000005, in arrival order. A pair at 2 still gives 1.9999975 and 2.0000025, so the ordinary interior jump keeps its positions apart from rounding.

Two numerical details matter. Adding the steps back onto the first location can overshoot the length by a rounding error, so I cap every location at length as well. The tolerance stays at 1E-07, now read from ResultsPrecision, and the factor 1E-06 comes from the Shift constant, which already holds that value. Since Shift then decides the spacing, it deserves a short description of what it is relative to.

The iterator already modifies a row after handing it out, because the previous row moves when its twin arrives. That stays true and extends to every row of the current run, so a consumer still has to read the sequence to the end before using the locations. The caller probably does so already, but it is worth confirming. A lone row is not touched at all, even if its location is slightly off the member, because correcting the source data is a different question.

A test should pin down pairs at 0, at 2 and at 5 on a 5 m member, checking that each stays within 0 to 5 with a gap of about 5E-06. It should also feed three rows at each of those locations and check that they come out distinct and in arrival order. One more case should place a run directly before a row at another location, to show that the new location starts a fresh run and that its row is left alone.

@@ -28,6 +28,9 @@
 {
 	public const double ResultsPrecision = 1E-07;
 
+	/// <summary>
+	/// Distance between neighbouring rows that share one location, relative to the member length.
+	/// </summary>
 	private const double Shift = 1E-06;
 	
 	private readonly ApiConnector _connector;
@@ -287,7 +290,9 @@
 		// These resets run when enumeration starts, not when the method is called.
 		isExtremeSet = false;
 		extremeToCompare = "";
-		members_internal_forces_row previous = null;
+		// The current run of rows that share one location, and that location before any row moved.
+		List<members_internal_forces> sharedRows = new List<members_internal_forces>();
+		double sharedLocation = 0.0;
 		foreach (var row in rows)
 		{
 			// Rows without flags or without a specified location carry no position and are
@@ -314,17 +319,39 @@
 			if (row.description != extremeToCompare && isExtremeSet)
 			{ continue; }
 
-            // Two rows at the same location, such as a jump in the force diagram, are pushed apart
-            // by length × 1E-06 in total. On a 5 m member each row moves 2.5E-06, so both survive
-            // as separate sections.
-            if (previous != null && Precision.AlmostEqual(previous.row.location, row.row.location, 1E-07))
-			{
-				previous.row.location -= length * 1E-06 * 0.5;
-				row.row.location += length * 1E-06 * 0.5;
-			}
-			
-			previous = row;
+			// Rows at the same location, such as both sides of a jump in the force diagram, are
+			// spread apart so that all of them survive as separate sections.
+			if (!Precision.AlmostEqual(sharedLocation, row.row.location, ResultsPrecision))
+			{
+				sharedRows.Clear();
+			}
+			if (sharedRows.Count == 0)
+			{
+				sharedLocation = row.row.location;
+			}
+			sharedRows.Add(row.row);
+			if (sharedRows.Count > 1)
+			{
+				SpreadSharedRows(sharedRows, sharedLocation, length);
+			}
+
             yield return row.row;
+		}
+	}
+
+	/// <summary>
+	/// The rows keep their order and end up length × 1E-06 apart, centred on the location. At a
+	/// member end the whole run moves inwards: on a 5 m member two rows at 0 go to 0 and 5E-06.
+	/// </summary>
+	private static void SpreadSharedRows(List<members_internal_forces> rows, double location, double length)
+	{
+		double step = length * Shift;
+		double span = step * (rows.Count - 1);
+		double first = Math.Max(0.0, Math.Min(location - span * 0.5, length - span));
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Rounding must not carry the last row past the member end.
+			rows[i].location = Math.Min(first + step * i, length);
 		}
 	}
 
